The A-scan window time values are integer tenths of a nanosecond, and that rule exists only as prose in the comments. Code that shows or accepts a time in microseconds has to repeat the factor by hand, where a wrong power of ten, an integer division or a truncating cast gives a plausible but wrong window. We want one shared way, next to the interface, to turn a stored time into microseconds and back, rounding to the nearest stored value and refusing input that cannot be represented. Existing implementers and readers must keep compiling unchanged.

The interface exposes StartInTime and ProgrammedStartInTime as IBoundedValue<long>, and the meaning of those longs is carried by comments alone. The summary says that time values are integer tenths of a nanosecond, so 1 µs is 10000, and the comment on ProgrammedStartInTime adds that a 2.5 µs start is stored as 25000. Nothing in the type says so, and there is no constant to refer to. Anyone who wants microseconds must read the comment and type the factor again.

Two mistakes come easily. Going out, both operands are integers, so 25000 / 10000 gives 2 and silently loses half a microsecond. Coming in, a plain cast truncates: 1.23456 µs is 12345.6 units, and the cast yields 12345 although 12346 is nearer. Neither mistake fails visibly, because each yields a believable window position. That is why I want the conversion written once, beside the rule it implements.

The first option I consider is extra members on IAscanWindowReader, such as a start already expressed in microseconds. I reject it because every implementer would have to supply them, and IAScanWindow extends this interface, so the burden would spread to its implementers too. It would also put two representations of the same quantity on a view whose values are observable or bounded, and somebody would have to keep them in step. A small static class, AscanWindowTimeUnit, in the same namespace leaves the contract untouched. I also prefer plain static methods to extension methods on long, since a long can hold anything and a microsecond conversion offered on every one of them would invite misuse.

The class has one constant, UnitsPerMicrosecond, set to 10000, and two methods. ToMicroseconds divides by the constant cast to double, so 25000 gives 2.5 and 1 gives 0.0001. FromMicroseconds multiplies, rounds and returns a long, so 2.5 gives 25000 and 1.23456 gives 12346. Both work on bare numbers rather than on IBoundedValue<long>, so the same calls serve a start, a range or a limit, and the caller decides which number to pass.

Rounding needs a stated rule for halves. Math.Round defaults to rounding to even, which would surprise someone entering a time, so I pass MidpointRounding.AwayFromZero. Rounding also absorbs the small binary error of the multiplication, where a product can land just under the intended integer. Negative times follow the same rule symmetrically: -2.5 gives -25000. I do not reject them, because whether a negative start is allowed is a matter for the bounds of the value, not for a unit conversion.

The remaining edge is input that has no stored form. An unchecked cast of NaN, infinity or a huge double to long gives an unspecified number, which is the worst outcome for something that may be programmed into an acquisition. Putting the cast in a checked expression makes all of these raise OverflowException, and the documentation of the method says so. The using directive for System is needed for Math, MidpointRounding and the exception reference.

The two documentation comments that state the unit should lead readers to the conversion, otherwise they will go on typing the factor. The interface summary gains a pointer to the class, and the 2.5 µs example names the method that produces 25000. No existing signature changes, so current code compiles and behaves as it does today. Other places probably carry their own factor of 10000; moving them over is separate work, and each one still has to be checked for how it rounds at present.

Tests should pin 25000 to 2.5 and back, 1.23456 to 12346, a negative value, zero, and OverflowException for NaN, both infinities and a value such as 1e300. A round trip from a stored value through microseconds is worth asserting for ordinary magnitudes, including 1. For extremely large longs a double cannot hold every integer, so an exact round trip should not be promised there.

@@ -1,3 +1,4 @@
+using System;
 using BaseUtil.Net.Value;
 
 namespace Minoza.BusinessCore
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Read-only view. Time values are integer tenths of a nanosecond, so 1 µs is 10000.
+    /// Use <see cref="AscanWindowTimeUnit"/> to convert them to and from microseconds.
     /// </summary>
     public interface IAscanWindowReader
     {
@@ -52,7 +54,8 @@
 
         IBoundedValue<long> StartInTime { get; }
         /// <summary>
-        /// Example: a 2.5 µs start is stored as 25000.
+        /// Example: a 2.5 µs start is stored as 25000, which is what
+        /// <see cref="AscanWindowTimeUnit.FromMicroseconds"/> returns for 2.5.
         /// </summary>
         IBoundedValue<long> ProgrammedStartInTime { get; }
 
@@ -79,4 +82,39 @@
         IObservableValue<SamplingStrategy> AscanWindowSamplingStrategy { get; }
 
     }
+
+    /// <summary>
+    /// Converts between microseconds and the integer tenths of a nanosecond used by the time
+    /// values of <see cref="IAscanWindowReader"/>.
+    /// </summary>
+    public static class AscanWindowTimeUnit
+    {
+        /// <summary>
+        /// Number of stored units (tenths of a nanosecond) in one microsecond.
+        /// </summary>
+        public const long UnitsPerMicrosecond = 10000;
+
+        /// <summary>
+        /// Converts a stored time value to microseconds. Example: 25000 gives 2.5.
+        /// </summary>
+        public static double ToMicroseconds(long storedTime)
+        {
+            return storedTime / (double)UnitsPerMicrosecond;
+        }
+
+        /// <summary>
+        /// Converts microseconds to the nearest stored time value. Example: 2.5 gives 25000.
+        /// A value halfway between two stored values is rounded away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is not a number, or the stored time does not fit in a long.
+        /// </exception>
+        public static long FromMicroseconds(double microseconds)
+        {
+            double storedTime = Math.Round(microseconds * UnitsPerMicrosecond, MidpointRounding.AwayFromZero);
+
+            // checked: NaN, infinity and out of range values must not become an arbitrary time
+            return checked((long)storedTime);
+        }
+    }
 }
